When a company is written to a table row, the address, bank account and contact are whichever entries come first in its lists. A company whose office address or default account sits further down is exported with the wrong details. The row should carry the office address and the entries marked as default, keeping today's first-entry choice only where nothing is marked that way.

MapFromCompany has room for one address, one bank account and one contact, and it picks each with a bare FirstOrDefault. That makes list position the only criterion. A Company can hold several of each, and the model already says which one matters: an address has a Type, and accounts and contacts have an IsDefault flag. The present lookups read none of that, so the export is right only when the important entry happens to come first.

Take a company with two addresses, the first of some other type with City "Brno" and the second of type Office with City "Praha". Today companyAddress is the first one and row.AddressCity becomes "Brno". With a lookup that asks for CompanyAddressType.Office first, it becomes "Praha", and AddressCountry comes from the same entry. Likewise, if the first bank account has IsDefault false and the second has it true, bankAccount is the first one now and the second one afterwards. The wrong account is probably the costlier mistake, since whoever reads the table has no sign that another one was preferred.

The choice of Office is not arbitrary. The header comment says that the opposite direction, AsCompany, adds at most one office address, so the address columns stand for an office address, and writing some other type into them breaks that symmetry. I keep a fallback to the plain first entry for all three, because a strict filter would blank the columns of a company that has an address but none of type Office, or an account that nobody marked as default. Such companies export something useful today and should go on doing so. Sorting the lists by the flag would also work, but a preferred lookup followed by a fallback states the rule more directly.

The edge cases follow from that. With an empty list both lookups return null, and the null-conditional reads still leave the columns null. With several matching entries the first of them wins, so list order still settles ties. A company with a single entry of each kind gives the same row as before, whatever its type or flag, which covers anything that AsCompany built. I do not look at whether the preferred entry has any content: an office address with empty fields is still chosen over a filled one of another type, because merging or second-guessing entries would be a different rule. The supplier and purchaser rows both go through MapFromCompany, so they pick up the new choice without any change of their own.

The header comment and the method summary both promise the first entry, so both have to describe the new preference. A test should pin down a marked entry in second position for each of the three lists, a list where nothing is marked and the first entry is used, and an empty list that leaves null columns. The first case is the one that fails under the present lookups; the other two guard the fallback.

@@ -3,8 +3,9 @@
  * company type, which is used when a CRN has to be generated and is set on the built Company.
  * AsCompany builds a Company from the row's columns. It adds at most one office address, one bank
  * account and one contact, and only when some value is present. MapFromCompany goes the other way:
- * it takes only the first address, account and contact of a Company, and FromCompany factories in
- * the subclasses call it on new rows.
+ * it takes one address, account and contact of a Company, preferring the office address and the
+ * entries marked as default over the first ones, and FromCompany factories in the subclasses call
+ * it on new rows.
  */
 using System;
 using System.Linq;
@@ -218,8 +219,9 @@
 
 
         /// <summary>
-        /// Fills a row from a Company. Only the first address, bank account and contact are used,
-        /// and any missing one leaves its columns null.
+        /// Fills a row from a Company. Only one address, bank account and contact are used: the
+        /// office address and the default account and contact, or the first entry of a list where
+        /// none is marked that way. Any missing one leaves its columns null.
         /// </summary>
         protected static void MapFromCompany(CompanyDbfRow row, Company company)
         {
@@ -228,9 +230,20 @@
             if (company == null)
                 throw new ArgumentNullException(nameof(company));
 
-            var companyAddress = company.Addresses.FirstOrDefault();
-            var bankAccount = company.BankAccounts.FirstOrDefault();
-            var companyContact = company.Contacts.FirstOrDefault();
+            // The address columns stand for an office address, so one of that type is preferred
+            // wherever it is in the list.
+            var companyAddress =
+                company.Addresses.FirstOrDefault(address => address.Type == CompanyAddressType.Office) ??
+                company.Addresses.FirstOrDefault();
+
+            // The row has room for a single account and a single contact, so the default ones are
+            // preferred. The first entry is used only when no entry is marked as default.
+            var bankAccount =
+                company.BankAccounts.FirstOrDefault(account => account.IsDefault) ??
+                company.BankAccounts.FirstOrDefault();
+            var companyContact =
+                company.Contacts.FirstOrDefault(contact => contact.IsDefault) ??
+                company.Contacts.FirstOrDefault();
 
             row.AddressCity = companyAddress?.City;
             row.AddressCountry = companyAddress?.Country;
